The select handling in the reticle component is harder to read than what it does. The raycast lookup reports its outcome twice, once as a success flag and once through an out parameter, and its only caller throws the flag away. Its name also promises click handling that it never does. The caller wraps its logic in a mode switch where one of the two cases is empty. Please make the lookup and the select handler read plainly, so that later changes to selection are safer. Which object gets selected, and when, must stay exactly as today.

When a select press comes through, HandleSelectAction switches on _currentMode. In the Reticle case it takes currentHoveredTarget, and if that is null it calls TryHandleClick, copies the out value into target, and raises OnTargetSelected when target is not null. The MouseCursor case holds only a break. So the whole switch expresses one condition, whether we are in reticle mode, and it costs two levels of indentation around the part that matters.

TryHandleClick has the shape of a Try method, but nobody uses it as one. It returns a bool and fills hitObject, and the caller ignores the bool and tests the object for null afterwards. The two results always agree: every path that returns true has just assigned an object checked against null, and every path that returns false leaves hitObject at the null set on entry. The flag therefore carries no information, and a reader has to check that for themselves before trusting the discarded result. The name misleads as well, because the method only looks something up and the event is raised by the caller.

I want the lookup to return the GameObject directly, with null meaning nothing was hit, and to carry a name that says it finds a target. That suits the caller, which already treats null as no target. The alternative is to keep the Try form and make the caller branch on the bool, but then target still needs a null check for the hovered case, so there would be two tests for one question. Returning the object leaves a single check just before OnTargetSelected is invoked. The method is private, so the rename does not affect the public surface.

For the switch, a guard clause fits better, and the line just above already uses that style for ReadValueAsButton. I return early when _currentMode is not ControlMode.Reticle. That is equivalent for MouseCursor, and also for any value outside the named cases, since the present switch has no default and does nothing there either. The remark that mouse mode selects nothing is still true and useful, so it moves to the guard.

It is tempting to shrink the fallback further with the null-coalescing operator, but I will not. GameObject is a Unity object, and its overloaded equality treats a destroyed object as null while the coalescing operator does not. Today a hovered target that has been destroyed compares equal to null and the raycast fallback runs. An explicit target == null check keeps that. For the same reason I leave the existing collider condition as it stands, because altering it would be a separate question about behaviour.

Take a press in reticle mode with nothing hovered and the ray on a door's collider. At present TryHandleClick sets hitObject to the door and returns true, the true is dropped, target becomes the door and OnTargetSelected fires with it. With the new form the lookup returns the door and the same event fires with the same object. If the ray hits nothing, today's result is false with a null hitObject and no event; afterwards it is simply null and still no event. A press in MouseCursor mode raises nothing either way.

The order inside the lookup has to survive too. A 3D hit is tested first and returns at once, and the UI result is considered only when there is no usable 3D object. A missing rayInteractor still ends the lookup before any raycast, now with null instead of false. UIController subscribes to OnTargetSelected, so the argument it receives and the number of times it is called per press are what I must not disturb.

No new behaviour needs covering, but tests on this path would be worth having if the input and ray can be driven in the test setup, which still has to be checked. They should pin down that a hovered target wins over the raycast, that the 3D object wins over a UI element when both are hit, that a press with no target raises no event, and that mouse mode never raises one. Each of these should hold before and after the cleanup.

@@ -312,33 +312,24 @@
         // Performed can fire for non-button values, so anything not read as pressed is dropped.
         if (!context.ReadValueAsButton()) return;
 
-        switch (_currentMode)
-        {
-            case ControlMode.Reticle:
-                GameObject target = currentHoveredTarget;
-                if (target == null)
-                {
-                    TryHandleClick(out GameObject hitObject);
-                    target = hitObject;
-                }
-
-                if (target != null)
-                {
-                    OnTargetSelected?.Invoke(target);
-                }
-
-                break;
-
-            // Mouse mode selects nothing here; the ray interactor is disabled in that mode.
-            case ControlMode.MouseCursor:
-                break;
-        }
-    }
-
-    private bool TryHandleClick(out GameObject hitObject)
-    {
-        hitObject = null;
-        if (rayInteractor == null) return false;
+        // Mouse mode selects nothing here; the ray interactor is disabled in that mode.
+        if (_currentMode != ControlMode.Reticle) return;
+
+        GameObject target = currentHoveredTarget;
+        if (target == null)
+        {
+            target = FindRaycastTarget();
+        }
+
+        if (target != null)
+        {
+            OnTargetSelected?.Invoke(target);
+        }
+    }
+
+    private GameObject FindRaycastTarget()
+    {
+        if (rayInteractor == null) return null;
 
         // Check 3D hit first
         if (rayInteractor.TryGetCurrentRaycast(
@@ -351,19 +342,17 @@
             // Priority 1 - Try hit3D FIRST (3D objects like doors, NPCs, etc.)
             if (hit3D.HasValue && hit3D.Value.collider?.gameObject != null)
             {
-                hitObject = hit3D.Value.collider.gameObject;
-                return true;
+                return hit3D.Value.collider.gameObject;
             }
 
             // Priority 2 - Fallback to UI only if no 3D hit
             if (uiResult.HasValue && uiResult.Value.gameObject != null)
             {
-                hitObject = uiResult.Value.gameObject;
-                return true;
-            }
-        }
-
-        return false;
+                return uiResult.Value.gameObject;
+            }
+        }
+
+        return null;
     }
 
     // --- Hàm Tiện ích thay đổi trạng thái Reticle Graphic ---
